Putting a new product on the remote server takes several separate calls today: check whether the barcode is already known, upload the images, then insert the product. Every caller has to get this order right by hand. Nothing stops a product from being inserted after the image upload reported failure, or with a face image name the server does not have. We want one call on this repository that publishes a complete product safely. It should skip barcodes the server already knows, refuse to insert when images are missing, and report errors the same way the other server calls here do.

Right now the repository is a thin forwarder to the server. `IsProductExist`, `UploadServerProductImagesAsync`, `IsImageExiste` and `InsertProductAsync` each wrap one call on `ProductsServerReposiroty`. Nothing ties them together. `InsertProductAsync` builds a `ProductInfArgs` from the code, the name and the face image name, then sends it. It checks nothing before it does so. It is also the only server call without the usual try/catch, so a server error reaches the caller as whatever the server layer threw.

That leaves the whole publishing sequence with the caller. The caller must check existence first. It must upload the images and look at the returned flag. It must then insert. Nothing enforces that `false` from `UploadServerProductImagesAsync` stops the insert. Nothing checks that `ProductImage` names a file the server actually holds. A product whose face image never arrived can still be registered, and probably shows no picture from then on. The repository already has every primitive the sequence needs. What is missing is one operation that runs them in the right order.

My plan is a new public method, `PublishProductAsync(ProductDTO, List<ProductImgArgs>)`, that returns `Task<bool>`. It returns `true` when the product is inserted. It returns `false` when the barcode already exists on the server. An existing barcode is an expected result, not a fault, so a boolean fits better than an exception, and it matches `UploadServerProductImagesAsync`, which already reports success as a flag. Real failures throw: the upload returns false, the face image is absent after the upload, or the server call throws. Those go through the same `catch (Exception ex) { throw new Exception(ex.Message); }` pattern as the other methods. Callers then see one kind of error from this class.

One alternative is to make `InsertProductAsync` itself check existence and images. I am not doing that. Its signature takes no images. Callers that insert after uploading images some other way would suddenly get different behaviour and a different exception type. The method is part of `IProductRepositoryStrategy` too, so other strategies would drift apart in meaning. `InsertProductAsync` keeps doing exactly what it does now. The only change there is that it builds its arguments through a new private helper, `BuildProductInfArgs`. The new method uses the same helper, so the mapping from `ProductDTO` to `ProductInfArgs` is written once. The helper sets the same three properties, `BarCode`, `Name` and `ImageNameFace`, from the same three DTO fields, so the existing insert sends an identical payload.

The order inside the new method matters. The existence check comes first, so nothing is uploaded for a product that will not be inserted. The upload comes next, and only when the list is non-null and non-empty. A caller whose images are already on the server can pass an empty list or null. Next the face image is verified with `IsServerImageExiste`, but only when `ProductImage` is not blank. A product with no face image stays publishable, just as `InsertProductAsync` accepts one today. The insert runs last.

The argument checks run before the try block. A null `productModel` gives `ArgumentNullException`, and a blank `ProductCode` gives `ArgumentException`. Because they sit outside the catch, they keep their types and are not flattened into a plain `Exception`. They are caller mistakes, not server errors. Without them, a null model would fail with a `NullReferenceException` that the catch would turn into a plain exception with a confusing message.

Take a call with code "123456789", face image "face_123.jpg" and a list of one image, where the server does not know the barcode. Under the present code the caller makes three calls. If the upload returns `false` and the caller ignores it, `InsertProductAsync` still registers "123456789" with `ImageNameFace` "face_123.jpg". Under the new method the upload's `false` makes it throw an `Exception` with the message "L'envoi des images du produit 123456789 a échoué.", and nothing is inserted. Now take the same call when the server already knows "123456789". The new method returns `false` after the single existence call and uploads nothing. The present sequence, called carelessly, would upload the images again and try a second insert.

One limit stays: the sequence is not atomic. If the upload succeeds and the insert then throws, the images stay on the server. The server API offers no delete, and `Delete` here throws `NotSupportedException`, so I cannot roll back. I will say in the doc comment what the method guarantees. The message wrapping also means a failure I throw myself is caught and rewrapped. That is harmless, because `ex.Message` is carried over unchanged.

The doc comments need small touches too. The header comment describes the class as forwarding each call. It should mention the one operation that chains several calls. The class summary should say that the repository also publishes products. The comment about missing list and delete calls stays true and needs no change. No new imports are needed: `ArgumentNullException` and `ArgumentException` come from `System`, and `List<>` is already imported.

A test should pin down the branches of the new method against a substitute server repository. It returns `false` and makes no upload or insert when the product exists. It throws and does not insert when the upload returns `false`. It throws and does not insert when the face image is missing after the upload. It skips the upload for a null or empty list and skips the image check for a blank `ProductImage`. It inserts exactly once with `BarCode`, `Name` and `ImageNameFace` taken from the DTO on the happy path.

A regression test should confirm that `InsertProductAsync` still sends the same three values. The existing caller, which fetches a product by barcode through `GetProductInfoByCodeAsync`, is untouched and keeps working as before.

@@ -1,6 +1,8 @@
 /*
  * A product source backed by the remote server. It inherits UnitOfWork and forwards each call to
  * ProductsServerReposiroty, mapping product info into a ProductDTO on the way out.
+ * PublishProductAsync chains the existence check, image upload, image check and insert into one
+ * step so callers no longer have to order these calls themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// reprojet recupère d'une source en ligne les informations produits
+    /// et y publie les produits complets (images et informations)
     /// </summary>
     public partial class ProductInternalAPIRepository : UnitOfWork, IProductRepositoryStrategy
     {
@@ -91,7 +94,47 @@
         /// </summary>
         public async Task InsertProductAsync(ProductDTO productModel)
         {
-            await ProductsServerReposiroty.InsertServerProductAsync(new ProductInfArgs { BarCode = productModel.ProductCode, Name = productModel.ProductName, ImageNameFace = productModel.ProductImage });
+            await ProductsServerReposiroty.InsertServerProductAsync(BuildProductInfArgs(productModel));
+        }
+
+        /// <summary>
+        /// publie un produit complet dans la source distante : images puis informations produit.
+        /// Le produit n'est pas déposé si le code existe déjà, si l'envoi des images échoue
+        /// ou si l'image de face est absente du serveur. Les images envoyées ne sont pas
+        /// retirées si le dépôt du produit échoue ensuite.
+        /// </summary>
+        /// <param name="productModel">le produit à publier</param>
+        /// <param name="productImgArgs">les images du produit, peut être vide si elles sont déjà en ligne</param>
+        /// <returns>vrai si le produit a été déposé, faux s'il existait déjà</returns>
+        public async Task<bool> PublishProductAsync(ProductDTO productModel, List<ProductImgArgs> productImgArgs)
+        {
+            if (productModel == null)
+                throw new ArgumentNullException(nameof(productModel));
+            if (string.IsNullOrWhiteSpace(productModel.ProductCode))
+                throw new ArgumentException("Le code produit est obligatoire.", nameof(productModel));
+
+            try
+            {
+                // A barcode already known by the server is left untouched and nothing is uploaded.
+                if (await ProductsServerReposiroty.IsServerProductExistAsync(productModel.ProductCode))
+                    return false;
+
+                if (productImgArgs != null && productImgArgs.Count > 0
+                    && !await ProductsServerReposiroty.UploadServerProductImagesAsync(productImgArgs))
+                    throw new Exception($"L'envoi des images du produit {productModel.ProductCode} a échoué.");
+
+                // The face image must be on the server before the product points to it.
+                if (!string.IsNullOrWhiteSpace(productModel.ProductImage)
+                    && !ProductsServerReposiroty.IsServerImageExiste(productModel.ProductImage))
+                    throw new Exception($"L'image {productModel.ProductImage} est introuvable sur le serveur.");
+
+                await ProductsServerReposiroty.InsertServerProductAsync(BuildProductInfArgs(productModel));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         // The server API offers no call to list all products or to delete one.
@@ -99,5 +142,18 @@
         public Task<List<ProductDetailsDTO>> GetAllDetails() => throw new NotSupportedException();
         public Task Delete(string codeBarre) => throw new NotSupportedException();
         public Task Delete(Expression<Func<Product, bool>> expression) => throw new NotSupportedException();
+
+        /// <summary>
+        /// construit les arguments serveur à partir du produit
+        /// </summary>
+        private static ProductInfArgs BuildProductInfArgs(ProductDTO productModel)
+        {
+            return new ProductInfArgs
+            {
+                BarCode = productModel.ProductCode,
+                Name = productModel.ProductName,
+                ImageNameFace = productModel.ProductImage
+            };
+        }
     }
 }
